Once the scene is loaded, the only handle a caller gets is the root game object. Tests that need to reach one of the framework's components have no direct way to get it: the resource, Lua, procedure, sound component and the rest. Examples are checking the Lua component's script folder or the procedure the entrance started. The scene already knows exactly which components it created. It should hand them out by type through a `Get<T>()` call on the scene, and it should fail clearly when asked for a type it never built.

Today `Load` builds the "Game Framework" root, hangs fifteen child objects under it through the private `Add<T>` helper, applies each component's serialized settings, activates the root and wraps it in a `GameScene`. `Add<T>` returns the component it created, but every call in `Load` throws that return value away. The only state the scene keeps is `Root`. What the program does with a scene is load it, run frames and quit. A test fixture that holds the scene as a protected property is the natural place where tests want to look inside it, and `Root` alone gives them nothing typed to look at.

The cause is simple: the information exists at build time and is dropped. Each component is created in exactly one place, and that place knows its type. So the fix is to record each component as it is created and expose a typed lookup on the scene.

Another route would be to walk `Root`'s children at query time and ask each for its component. That leans on engine queries this file does not use today, such as finding children or fetching components. It would also repeat work the scene already did once. Keying on child object names like "Data Table" or "User Interface" would be worse, because callers would depend on display strings. Recording during `Add<T>` uses only what the helper already has in hand: `typeof(T)` and the component `AddComponent<T>` gave back.

I keep a `Dictionary<Type, Component>` in a readonly field. `Load` creates it and passes it to every `Add` call, and the private constructor receives it alongside the root. `Add<T>` gains the dictionary as its second parameter and stores the component under `typeof(T)` right after creating it, before the settings are applied. The order of construction and of the `SetSerializedField` calls stays as it is, and so does the point where the root is activated. Recording happens before `SetActive(true)`, but nothing reads the dictionary until `Load` has returned, so that ordering does not matter. `System.Collections.Generic` has to be imported for the dictionary. The helper is private, so changing its signature touches no caller outside the file.

The public surface grows by one method, `Get<T>() where T : Component`. It looks the exact type up and casts the stored component. If the type is missing it throws `InvalidOperationException` with the message "The scene has no component of type '…'.", filled in with the type's full name. I prefer a clear throw to returning null. A test asking for a component the scene never builds has a wrong assumption, and a null would only surface later as a less helpful failure. I am not adding a second, forgiving variant. Nobody needs one yet.

The lookup is by exact type. The scene adds each framework type once, and those types are probably all distinct concrete classes, so exact-type keys are unambiguous. Asking for a base class is not supported. For example, `scene.Get<Component>()` finds no `Component` key and throws with "The scene has no component of type 'UnityEngine.Component'." That is the honest answer, since no single component matches. `LoopItemComponent` is registered under its full custom-namespace type, so `Get<UnityGameFramework.Custom.LoopItemComponent>()` finds it like any other. Storing under `typeof(T)` with `Dictionary.Add` also means a second `Add` of the same type inside `Load` would throw at load time. `Load` never does that today, and if it ever did, failing loudly would be correct.

Two examples. Under the present lines, a test that wants the Lua component after `GameScene.Load(folder)` has only `Root`, and no typed way from the scene to the component whose `m_ScriptFolder` was set to `folder`. Under the new lines, `scene.Get<LuaComponent>()` returns that exact instance, the one `Add<LuaComponent>` created with `("m_ScriptFolder", scriptFolder)`. Likewise `scene.Get<ProcedureComponent>()` returns the component configured with `m_AvailableProcedureNames` set to `{ "Main" }` and `m_EntranceProcedureName` set to "Main".

Existing callers are unaffected. `GameScene.Load(scriptFolder)` keeps its signature and builds the same objects in the same order. `Run(1)` and `Quit()` are untouched. `Root` stays a public property with the same getter. After `Quit` the dictionary still holds references to components the engine has destroyed. I leave that alone: the scene is documented as unloaded at that point, and Quit promises only that every object is destroyed.

A test should pin down three things. For each of the fifteen types `Load` adds, `Get<T>()` returns a non-null component. The returned component is the one whose serialized settings were applied; the Lua script folder equal to the folder passed to `Load` is the easy check. And asking for a type the scene does not build, such as `Component` itself, throws `InvalidOperationException` whose message names that type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -12,9 +13,12 @@
     /// </summary>
     public sealed class GameScene
     {
-        private GameScene(GameObject root)
+        private readonly Dictionary<Type, Component> m_Components;
+
+        private GameScene(GameObject root, Dictionary<Type, Component> components)
         {
             Root = root;
+            m_Components = components;
         }
 
         public GameObject Root { get; private set; }
@@ -27,24 +31,39 @@
         {
             Application.dataPath = Path.Combine(AppContext.BaseDirectory, "Assets");
             GameObject root = new GameObject("Game Framework");
+            Dictionary<Type, Component> components = new Dictionary<Type, Component>();
             root.SetActive(false);
-            Add<BaseComponent>(root, "Base");
-            Add<EventComponent>(root, "Event");
-            Add<ResourceComponent>(root, "Resource");
-            Add<UnityGameFramework.Custom.LoopItemComponent>(root, "LoopItem");
-            Add<NetworkComponent>(root, "Network");
-            Add<DataTableComponent>(root, "Data Table");
-            Add<ConfigComponent>(root, "Config");
-            Add<LocalizationComponent>(root, "Localization");
-            Add<UIComponent>(root, "User Interface");
-            Add<EntityComponent>(root, "Entity");
-            Add<SoundComponent>(root, "Sound", ("m_AudioMixer", new AudioMixer { name = "Master" }));
-            Add<SceneComponent>(root, "Scene");
-            Add<LuaComponent>(root, "Lua", ("m_ScriptFolder", scriptFolder));
-            Add<ProcedureComponent>(root, "Procedure", ("m_AvailableProcedureNames", new[] { "Main" }), ("m_EntranceProcedureName", "Main"));
-            Add<SDKComponent>(root, "SDK");
+            Add<BaseComponent>(root, components, "Base");
+            Add<EventComponent>(root, components, "Event");
+            Add<ResourceComponent>(root, components, "Resource");
+            Add<UnityGameFramework.Custom.LoopItemComponent>(root, components, "LoopItem");
+            Add<NetworkComponent>(root, components, "Network");
+            Add<DataTableComponent>(root, components, "Data Table");
+            Add<ConfigComponent>(root, components, "Config");
+            Add<LocalizationComponent>(root, components, "Localization");
+            Add<UIComponent>(root, components, "User Interface");
+            Add<EntityComponent>(root, components, "Entity");
+            Add<SoundComponent>(root, components, "Sound", ("m_AudioMixer", new AudioMixer { name = "Master" }));
+            Add<SceneComponent>(root, components, "Scene");
+            Add<LuaComponent>(root, components, "Lua", ("m_ScriptFolder", scriptFolder));
+            Add<ProcedureComponent>(root, components, "Procedure", ("m_AvailableProcedureNames", new[] { "Main" }), ("m_EntranceProcedureName", "Main"));
+            Add<SDKComponent>(root, components, "SDK");
             root.SetActive(true);
-            return new GameScene(root);
+            return new GameScene(root, components);
+        }
+
+        /// <summary>
+        /// Gets the framework component of the given type that the scene was built with.
+        /// The lookup is by exact type.
+        /// </summary>
+        public T Get<T>() where T : Component
+        {
+            if (m_Components.TryGetValue(typeof(T), out Component component))
+            {
+                return (T)component;
+            }
+
+            throw new InvalidOperationException($"The scene has no component of type '{typeof(T).FullName}'.");
         }
 
         /// <summary>
@@ -66,11 +85,12 @@
             Engine.Quit();
         }
 
-        private static T Add<T>(GameObject root, string name, params (string Field, object Value)[] settings) where T : Component
+        private static T Add<T>(GameObject root, Dictionary<Type, Component> components, string name, params (string Field, object Value)[] settings) where T : Component
         {
             GameObject go = new GameObject(name);
             go.transform.SetParent(root.transform);
             T component = go.AddComponent<T>();
+            components.Add(typeof(T), component);
             foreach ((string field, object value) in settings)
             {
                 Engine.SetSerializedField(component, field, value);
